The checks on the manual interface ID of the wired IPv6 settings are wrong in two ways. Any sixteen characters are accepted, so text like "0123456789abcdeg", which is no interface ID at all, is stored and can be sent on. And sixteen zeros are refused in the constructor even when the type is not Manual, where they only mean that no ID is set. Non-hexadecimal IDs should be rejected with ManageabilityIllegalInputException. With a non-Manual type, sixteen zeros should build a settings value whose ManualInterfaceID is null. Zeros with Manual must still be refused.

The ManualInterfaceID setter makes two tests before it stores a value. The length must be 16, and the text must not compare equal to sixteen zeros. Neither test looks at what the characters are. An interface ID is the 64-bit lower half of an IPv6 address, so sixteen characters only make sense as sixteen hexadecimal digits, and that is the one thing the setter never asks for.

Take "0123456789abcdeg". Its length is 16, and it is not sixteen zeros, so the present lines store it without complaint. The same goes for sixteen spaces, or for an address fragment with colons that happens to be sixteen characters long. The struct exists to refuse bad values when they are assigned, and here it lets one through that can never be right.

That matters because of where the value goes next. The network admin code hands ManualInterfaceID to SetProperty as "InterfaceID" whenever it is not null, so a mistyped ID leaves the library. The failure then probably shows up as a refusal from the device, far from the assignment that caused it and with a much less helpful message than this setter could give.

The second fault is the opposite one, a refusal that should not happen. At the end of the constructor, any ID that is not null or empty goes through the setter, whatever the interface type is. The comment there says so outright: a non-Manual type given sixteen zeros still throws. But for a type that does not use a manual ID, an all-zero one is simply the unset value, and there is nothing wrong with it.

This is more than a nicety for people who build the value by hand. The network admin code also builds a WiredIPv6Settings from the properties it reads back, starting with the type parsed from "InterfaceIDType". It probably passes the reported interface ID along too, though that should be checked. If so, a device that reports zeros next to a random type makes reading the settings throw, although the caller has supplied nothing wrong.

Both faults come from the same gap: the rules for the ID do not say what an ID is, nor when one is present. So I want to settle two questions separately. Whether the text is a valid ID belongs in the setter, which sees every assignment. Whether an ID has been given at all depends on the type as well, and only the constructor receives the two together, so that decision belongs there.

I could relax the setter instead, letting it accept zeros when InterfaceIDType is not Manual. I do not want that, because the result would then depend on the order of assignment. Someone who fills in the ID first and the type second would have the zeros judged against whatever type the struct holds at that moment, and a Manual type with a zero ID could slip in. The setter keeps refusing zeros for everyone.

Another way is to ignore the ID entirely for every type but Manual. That is simpler, but it loses information: today a random type with a proper ID such as "0123456789abcdef" keeps that ID, and a caller may read it back. I only drop the zeros. Any other non-empty ID still goes to the setter, so one with the wrong length or with stray letters throws for a random type just as it does for Manual.

For the dropped zeros I leave ManualInterfaceID null and do not store the zeros. Null is already what the constructor leaves when the argument is null or empty, and the network admin code already skips "InterfaceID" for null. So settings built with a random type and zeros can go back out without sending an ID that the setter itself would call illegal. HasInterfaceID puts that rule in one place with a name.

For the digit test I compare against the ranges 0 to 9, a to f and A to F directly. char.IsDigit would be the tempting shortcut, but it also accepts decimal digits from other scripts, which are no use here. Parsing the text into a number would work as well, but I have no use for the number. Both letter cases are accepted and the text is stored as it was given, since changing its case would alter what callers read back today.

The order of the tests matters for the messages. Length stays first, so a value of fifteen characters still gets the existing length message even if it also holds a bad letter. The digit test comes next and has its own text, and the zero test stays last with its present text. With "0123456789abcdeg" the setter now throws "ManualInterfaceID must contain only hexadecimal digits", while "0000000000000001" passes all three and is stored.

The zero test itself moves from CompareTo to plain equality against a named constant. CompareTo on strings follows the current culture, which is the wrong tool for a fixed run of digits. Once the digit test has passed, both give the same answer, so nothing a caller sees changes through this. The constant also lets the setter and the constructor share one value, so they cannot drift apart over what an all-zero ID is.

Several comments become false and have to follow: the one in the constructor that promises an exception for zeros, the constructor summary that says every argument goes through its property, and the opening note on when the ID is checked. The property and the constructor parameters should also state the format and the meaning of zeros, since a caller will otherwise only learn of them from an exception.

A test should pin down both sides. The setter and the constructor refuse "0123456789abcdeg", and they accept "0123456789abcdef" and "0123456789ABCDEF" unchanged. Zeros with a random type and a valid address build a value with a null ManualInterfaceID, where the present lines throw. Zeros with Manual still throw, and so does assigning zeros to the property directly. I would add a random type with a fifteen-character ID, to show that only the zeros are excused.

@@ -3,9 +3,10 @@
  * every writable property checks its value in its setter and throws
  * ManageabilityIllegalInputException. Both constructors pass each argument through those setters,
  * so a value they build has met the same checks as one filled in property by property. A blank DNS
- * or router argument is replaced with "::" before it is checked, and the manual interface ID is
- * checked only when one is given. The Current* members have internal setters, so only code in the
- * library can fill them.
+ * or router argument is replaced with "::" before it is checked. The manual interface ID is checked
+ * only when one is given: it must be 16 hexadecimal digits that are not all zero. For a type other
+ * than Manual, sixteen zeros mean that no ID is given, and ManualInterfaceID stays null. The
+ * Current* members have internal setters, so only code in the library can fill them.
  */
 using System.Collections.Generic;
 using Intel.Manageability.Exceptions;
@@ -21,6 +22,12 @@
         #region private members
 
         /// <summary>
+        /// The interface ID with every bit clear. It can't be used as a manual ID, and next to any
+        /// other interface type it means that no ID is set.
+        /// </summary>
+        private const string ZeroInterfaceID = "0000000000000000";
+
+        /// <summary>
         /// Backing fields for the checked properties. Code inside the struct that writes them
         /// directly skips the setter checks.
         /// </summary>
@@ -40,8 +47,14 @@
         public InterfaceIDType InterfaceIDType { get; set; }
 
         /// <summary>
-        /// Gets/Sets the manual interface ID
-        /// </summary>
+        /// Gets/Sets the manual interface ID: the lower 64 bits of the address, written as 16
+        /// hexadecimal digits in upper or lower case. The digits can't all be zero. The value is
+        /// null when no ID is set.
+        /// </summary>
+        /// <exception cref="ManageabilityIllegalInputException">
+        /// The value is not 16 characters long, holds anything but hexadecimal digits, or is all
+        /// zeros
+        /// </exception>
         public string ManualInterfaceID
         {
             get
@@ -56,10 +69,15 @@
                 if (value.Length != 16)
                     throw new ManageabilityIllegalInputException("ManualInterfaceID length must be 16 characters");
 
-                // An ID of sixteen zeros is refused even though its length is right. CompareTo
-                // returns 0 only on a match, so any other 16-character value, such as
-                // "0000000000000001", is stored.
-                if (0 == value.CompareTo("0000000000000000"))
+                // The length alone lets through text that is no interface ID, such as
+                // "0123456789abcdeg", so each character must be a hexadecimal digit as well.
+                if (!IsHexadecimal(value))
+                    throw new ManageabilityIllegalInputException("ManualInterfaceID must contain only hexadecimal digits");
+
+                // An ID of sixteen zeros is refused even though its form is right. The constructor
+                // leaves such an ID out for types other than Manual, so it never gets here then.
+                // Any other 16 digits, such as "0000000000000001", are stored as they were given.
+                if (value == ZeroInterfaceID)
                     throw new ManageabilityIllegalInputException("ManualInterfaceID can't be equal to '0000000000000000'");
 
                 manualInterfaceID = value;
@@ -184,9 +202,17 @@
         /// <summary>
         /// Main constructor; the other one forwards here with string.Empty as the manual ID. this()
         /// zeroes every field first, which a struct constructor must do before it may call its own
-        /// setters. Each argument then goes through its property, so the first bad one throws and
-        /// the half-built value is thrown away.
-        /// </summary>
+        /// setters. Each argument then goes through its property, except a manual ID that counts as
+        /// not given, so the first bad one throws and the half-built value is thrown away.
+        /// </summary>
+        /// <param name="interfaceIDType">Interface type</param>
+        /// <param name="manualInterfaceID">Manual interface ID, 16 hexadecimal digits. It is required
+        /// when the type is Manual. For any other type null, an empty string or sixteen zeros mean
+        /// that there is no ID</param>
+        /// <param name="ipv6Address">IPv6 Address</param>
+        /// <param name="primaryNDS">Primary DNS</param>
+        /// <param name="secondaryDNS">Secondary DNS</param>
+        /// <param name="defaultRouter">Default router</param>
         public WiredIPv6Settings(InterfaceIDType interfaceIDType, string manualInterfaceID, string ipv6Address, string primaryNDS, string secondaryDNS, string defaultRouter)
             : this()
         {
@@ -221,11 +247,51 @@
             else
                 SecondaryDNS = secondaryDNS;
 
-            // This runs last, so a non-empty ID is checked for length and zeros even when the type
-            // is not Manual, and is then stored. For example, a non-Manual type given sixteen
-            // zeros still throws.
-            if (!string.IsNullOrEmpty(manualInterfaceID))
+            // This runs last. An ID that is given is checked and stored even when the type is not
+            // Manual, so a bad length or a stray letter throws for every type. Sixteen zeros reach
+            // the setter, and are refused there, only when the type is Manual.
+            if (HasInterfaceID(interfaceIDType, manualInterfaceID))
                 ManualInterfaceID = manualInterfaceID;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether an interface ID is given at all. Null and empty never count as one. Sixteen
+        /// zeros count only for the Manual type, where they are a mistake that the setter reports;
+        /// for any other type they are just the unset value.
+        /// </summary>
+        /// <param name="interfaceIDType">Interface type</param>
+        /// <param name="manualInterfaceID">Manual interface ID</param>
+        /// <returns>True if the ID has to be checked and stored</returns>
+        private static bool HasInterfaceID(InterfaceIDType interfaceIDType, string manualInterfaceID)
+        {
+            if (string.IsNullOrEmpty(manualInterfaceID))
+                return false;
+
+            return interfaceIDType == InterfaceIDType.Manual || manualInterfaceID != ZeroInterfaceID;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds only the digits 0-9, a-f and A-F. char.IsDigit is not used
+        /// because it also accepts the digits of other scripts.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if every character is a hexadecimal digit</returns>
+        private static bool IsHexadecimal(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isDecimal = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+                if (!isDecimal && !isLetter)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
